Anyone who walks the QUOTE columns to show the ten user-defined ones gets USER_10 straight after USER_1, ahead of USER_2. Callers should be able to get those ten definitions from the QUOTE schema in numeric order, while the existing column map stays as it is.

The column map is keyed by name and its keys sort as strings, so the user columns enumerate as USER_1, USER_10, USER_2 and so on up to USER_9. That suits lookup by name but not a form or report that lists the columns by number. Today a caller who wants numeric order has to know the naming pattern and the count, and rebuild the sequence itself. That knowledge belongs beside the definitions.

Giving the shared list a numeric-aware comparer would fix the order, but it would also change how every existing reader enumerates the columns. Renaming the keys to something like USER_01 is worse, because the keys are the column names. I prefer a separate read-only property, UserFields, that counts from 1 to 10 and looks each definition up in Fields by name. Going through Fields means the existing fill runs first if nothing has read it yet, and no second set of definitions has to be kept in step. I keep the property on this class and off the interface, since other implementers would probably have to supply it too; code holding only the interface type therefore needs the concrete type to reach it.

For example, the third user column met while enumerating Fields is USER_2, with USER_10 second. In UserFields the second entry is USER_2, the third is USER_3 and USER_10 comes last. Looking up USER_10 in Fields gives the same definition as before.

Fields hands out the same static list on every read, so UserFields builds a fresh list each time; adding or removing entries in it leaves the shared map alone, though the definitions inside are the ones Fields holds. If a caller has removed a user column from the shared map, the lookup throws KeyNotFoundException, which I prefer to silently returning nine columns. A test should pin the ten names in order, check each entry against the one in Fields, and confirm that clearing the returned list does not affect a later read.

@@ -127,7 +127,9 @@
 								ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(DateTime), 6, false, 7));
 								// USER_1 through USER_10 share the same type and values. Because
 								// keys sort as strings, they enumerate as USER_1, USER_10, USER_2
-								// and so on up to USER_9, since '1' sorts before '2'.
+								// and so on up to USER_9, since '1' sorts before '2'. UserFields
+								// returns them in numeric order and looks each one up by name, so
+								// a change to this set of columns has to be made there as well.
 								ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 14, false, 80));
 								ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 14, false, 80));
 								ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 14, false, 80));
@@ -156,5 +158,22 @@
 					return ret;
             }
         }
+
+        /// <summary>
+        /// The USER_1 to USER_10 definitions in numeric order, which enumerating Fields does not
+        /// give. Each read builds a new list, so changing that list does not affect Fields; the
+        /// definitions in it are the ones Fields holds.
+        /// </summary>
+        public List<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+				for(int i = 1; i <= 10; i++)
+					userFields.Add(fields["USER_" + i]);
+				return userFields;
+            }
+        }
     }
 }
